Every test here swaps the process-wide console and culture and never puts them back. Run leaves Console.Out, Console.In and the invariant culture in place after it returns. The tests that call a member directly point Console.Out at a writer of their own and leave it there. Later tests, and xunit itself, inherit that state. The second half of the temperature test only prints "36.6" with a dot because an earlier Run left the invariant culture behind. Every capture should restore the console and culture it found, even when the code under test throws, and tests should pin that down.

Run sets CultureInfo.CurrentCulture to the invariant culture. It then calls Console.SetOut with a fresh StringWriter and Console.SetIn with a StringReader over the input, invokes the entry point and returns the captured text. Nothing afterwards restores the previous writer, reader or culture. When the entry point throws, the TargetInvocationException leaves the same state behind. The header comment accepts this with "each test sets Console.Out itself before producing the output it checks". That only guards the writer. It does not guard the reader or the culture, and it does nothing for whatever runs after the test class.

The leak already matters inside this file. CheckTemperatureSendsOnlyTheFirstReadingToTheDoctor calls Run and then invokes the private CheckTemperature method with 36.6 against a new StringWriter. The expected text is "36.6 stopnia – jesteś zdrowy!". If that method formats the number with the current culture, which is likely, the dot only appears because the preceding Run left CultureInfo.InvariantCulture set. Under a culture with a decimal comma the same call would print "36,6". The assertion passes today only through that leftover state. EvilCloneAnnouncesItselfAndOnlyAnUnheldCloneIsRemoved has the same pattern with Console.Out: it sets its own writer and never restores it. Clone 1 is held only until GC.KeepAlive, so its finalizer probably runs later and writes into whatever Console.Out is at that point.

What I want is one place that does the swapping and always undoes it. I'll split Run into two parts. A general capture helper takes an Action and an optional input string. It remembers the current Console.Out, Console.In and CurrentCulture, then installs the invariant culture, a StringWriter and a StringReader. It runs the action inside try/finally and puts all three back in the finally block before returning the text. Run keeps its exact signature (program, input, params args) and becomes a single expression. That expression passes the reflection call on the entry point to the helper, so every current caller of Run gets the same string back. The comment about wrapping args in an object array stays with that call, and the comment about the invariant culture moves to the helper, where the culture is now set.

Another option is to make the test class IDisposable and restore everything in Dispose. I'm not doing that, for three reasons. CurrentCulture flows per thread and execution context, so restoring it from Dispose, which may run on a different continuation, is less certain than a finally block on the same call path. It would also still leave the state swapped for the rest of a test after a Run call, which is exactly what the temperature test relies on by accident. And it doesn't give the direct-call tests a shared way to capture output. With the helper, the console is redirected only for the duration of the code whose output is being checked.

The two tests that redirect by hand then use the same helper. In the temperature test, the InvokeMember call with BindingFlags.OptionalParamBinding and the argument array holding only 36.6 moves inside a lambda passed to the helper. The returned string is compared with "36.6 stopnia – jesteś zdrowy!" + NL, so the culture for that call is now set explicitly instead of inherited. The OptionalParamBinding comment moves above the call and keeps its meaning. In the clone test, the whole sequence runs inside the lambda: create the kept instance, call MakeClone, collect, wait for finalizers, and GC.KeepAlive on the kept instance. Clone 2's finalizer output therefore reaches the captured writer before the helper restores the console. The expected three lines stay exactly as they are.

The clone test needs care about where kept lives. If kept stayed a local of the test method and the lambda only read it, the compiler would hoist it into a closure object, and the reasoning about reachability would get murkier. With kept declared inside the lambda, and KeepAlive as the lambda's last statement, the situation matches today's: kept is held until after WaitForPendingFinalizers, and the clone made in the NoInlining MakeClone frame is unreachable once that call returns. The comment about WaitForPendingFinalizers and KeepAlive stays true as written. Clone 1 may still finalize later and print to the restored console. That output was never part of the assertion, so it does not matter for the check. The only difference is that it no longer lands in a writer belonging to a finished test.

The new behaviour deserves tests of its own, because nothing currently checks it. The first test runs Sideways, a cheap program with known output, while the console points at a known writer and reader. Before the call the test installs its own StringWriter and StringReader and records Console.Out and Console.In as they now read. Those are the synchronized wrappers that Console hands out, and setting an already synchronized wrapper again keeps the same instance. The test then asserts that Run still returns "pieniądz robi pieniądz" and that Console.Out and Console.In are the same instances afterwards (Assert.Same). It also asserts that nothing reached the outside writer, so the program's output went only to the capture. A finally block restores the console the test found, so this test does not leak state itself.

The second test covers the culture. It clones the invariant culture, sets NumberDecimalSeparator to a comma and installs that clone as the current culture. It runs UseAMemoryStream and expects "Wartość wynosi 123.46." + NL + NL, the same text the existing test expects. That shows Run still forces the dot regardless of the caller's culture. It then asserts that the comma culture instance is current again. Cloning the invariant culture avoids naming a specific culture like pl-PL, which could fail to construct when globalization runs in invariant mode. Like the first test, it restores the original culture in a finally block.

Here is the difference on one example. Take Run("UseAMemoryStream") called while the comma culture is current. Today it returns "Wartość wynosi 123.46." + NL + NL and leaves CultureInfo.InvariantCulture and a dead StringWriter installed afterwards, so Assert.Same(comma, CultureInfo.CurrentCulture) would fail. With the helper, the returned text is identical and the comma culture, the writer and the reader are all back in place. For Run("Sideways") under a test-owned StringWriter, today Console.Out afterwards is Run's private writer holding "pieniądz robi pieniądz". After the change it is the test's writer again, and that writer is still empty.

When the action throws, the finally block restores everything before the exception propagates, so a failing entry point does not poison later tests. The output captured up to the throw is lost, but the exception fails the test anyway, as it does today. Returning output.ToString() after the finally block is safe because the StringWriter is never disposed, only detached from Console.

The header comment describes the old arrangement and has to say the new one: a capture helper fixes the culture, redirects Console.Out and Console.In for the duration of an action and restores them afterwards, even on failure. Run runs an entry point through that helper, and the direct-call tests use it too. The class comment about running in one class because the tests share the console stays true: the console is still process-wide while a capture is in progress.

No existing assertion is loosened. Every expected string stays character for character, and the HexDump, ExtendingString, MyFirstConsoleApp and ReturnThreeValues tests go through Run unchanged. Run's parameters and return value stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs other assemblies' entry points with the console swapped for in-memory writers and readers,
- * then compares the captured text with expected output. Run fixes the culture, redirects
- * Console.Out and Console.In, invokes the entry point by reflection and returns what was written.
- * Some tests instead reach a single member through reflection or an extension method. The console
- * is process-wide, so each test sets Console.Out itself before producing the output it checks.
+ * then compares the captured text with expected output. Capture fixes the culture, redirects
+ * Console.Out and Console.In, runs an action and returns what was written, putting the console and
+ * culture it found back afterwards even when the action throws. Run invokes an entry point by
+ * reflection inside Capture. Some tests instead reach a single member through reflection or an
+ * extension method, also inside Capture, so no test leaves the process-wide console or culture
+ * pointing at its own state.
  */
 using System;
 using System.Globalization;
@@ -20,19 +22,36 @@
     {
         static readonly string NL = Environment.NewLine;
 
-        static string Run(string program, string input = "", params string[] args)
+        static string Capture(Action action, string input = "")
         {
-            // Invariant culture makes decimals print with a dot, as the expected "123.46" and
-            // "3.50" require.
+            TextWriter oldOut = Console.Out;
+            TextReader oldIn = Console.In;
+            CultureInfo oldCulture = CultureInfo.CurrentCulture;
+            // Invariant culture makes decimals print with a dot, as the expected "123.46", "3.50"
+            // and "36.6" require.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var output = new StringWriter();
             Console.SetOut(output);
             Console.SetIn(new StringReader(input));
-            // The args array is wrapped in an object array so that the whole string[] is passed as
-            // one argument; the target is null because the entry point is static.
-            Assembly.Load(program).EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restore in finally so a throwing program cannot leave its writer, reader or
+                // culture behind for the next test.
+                Console.SetOut(oldOut);
+                Console.SetIn(oldIn);
+                CultureInfo.CurrentCulture = oldCulture;
+            }
             return output.ToString();
         }
+
+        // The args array is wrapped in an object array so that the whole string[] is passed as one
+        // argument; the target is null because the entry point is static.
+        static string Run(string program, string input = "", params string[] args) =>
+            Capture(() => Assembly.Load(program).EntryPoint.Invoke(null, new object[] { args }), input);
 
         [Fact]
         public void ExtendingStringFindsTheDistressCall()
@@ -54,26 +73,67 @@
         }
 
         [Fact]
+        public void RunPrintsADecimalDotUnderACommaCultureAndPutsThatCultureBack()
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                Assert.Equal("Wartość wynosi 123.46." + NL + NL, Run("UseAMemoryStream"));
+                Assert.Same(comma, CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        [Fact]
         public void CheckTemperatureSendsOnlyTheFirstReadingToTheDoctor()
         {
             Assert.Equal("No tak, 38.5 stopnia – lepiej idź do lekarza!" + NL
                 + "38.5 stopnia – jesteś zdrowy!" + NL
                 + "35.7 stopnia – jesteś zdrowy!" + NL, Run("CheckTemperature"));
             // A reading with only a temperature falls between the default limits.
-            var output = new StringWriter();
-            Console.SetOut(output);
             // OptionalParamBinding lets the call pass only the temperature, leaving every other
             // parameter at its default value.
-            Assembly.Load("CheckTemperature").GetType("CheckTemperature.Program").InvokeMember("CheckTemperature",
-                BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.OptionalParamBinding,
-                null, null, new object[] { 36.6 });
-            Assert.Equal("36.6 stopnia – jesteś zdrowy!" + NL, output.ToString());
+            string reading = Capture(() =>
+                Assembly.Load("CheckTemperature").GetType("CheckTemperature.Program").InvokeMember("CheckTemperature",
+                    BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.OptionalParamBinding,
+                    null, null, new object[] { 36.6 }));
+            Assert.Equal("36.6 stopnia – jesteś zdrowy!" + NL, reading);
         }
 
         [Fact]
         public void SidewaysPrintsOneSentence()
         {
             Assert.Equal("pieniądz robi pieniądz", Run("Sideways"));
+        }
+
+        [Fact]
+        public void RunKeepsItsOutputFromTheConsoleItFoundAndPutsThatConsoleBack()
+        {
+            TextWriter originalOut = Console.Out;
+            TextReader originalIn = Console.In;
+            var outside = new StringWriter();
+            Console.SetOut(outside);
+            Console.SetIn(new StringReader(""));
+            TextWriter outBefore = Console.Out;
+            TextReader inBefore = Console.In;
+            try
+            {
+                Assert.Equal("pieniądz robi pieniądz", Run("Sideways"));
+                Assert.Same(outBefore, Console.Out);
+                Assert.Same(inBefore, Console.In);
+                Assert.Empty(outside.ToString());
+            }
+            finally
+            {
+                Console.SetOut(originalOut);
+                Console.SetIn(originalIn);
+            }
         }
 
         [Theory]
@@ -117,18 +177,19 @@
         [Fact]
         public void EvilCloneAnnouncesItselfAndOnlyAnUnheldCloneIsRemoved()
         {
-            var output = new StringWriter();
-            Console.SetOut(output);
             Type clone = Assembly.Load("EvilClone").GetType("EvilClone.EvilClone");
-            object kept = Activator.CreateInstance(clone);
-            MakeClone(clone);
-            // WaitForPendingFinalizers makes finalizer output appear before the assertion, and
-            // KeepAlive holds kept until here, so only clone 2 is removed.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.KeepAlive(kept);
+            string output = Capture(() =>
+            {
+                object kept = Activator.CreateInstance(clone);
+                MakeClone(clone);
+                // WaitForPendingFinalizers makes finalizer output appear before the assertion, and
+                // KeepAlive holds kept until here, so only clone 2 is removed.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.KeepAlive(kept);
+            });
             Assert.Equal("Klon nr 1 sieje zniszczenie." + NL + "Klon nr 2 sieje zniszczenie." + NL
-                + "Klon nr 2 został usunięty." + NL, output.ToString());
+                + "Klon nr 2 został usunięty." + NL, output);
         }
     }
 }
